The string cleaner always turns a disallowed character into a space. When cleaned text becomes a file or folder name, such as a name built from a project or plan title, those spaces are awkward and can merge with real spaces. Callers should be able to choose which character replaces a disallowed one. Existing calls must keep producing exactly the output they produce today.

Today `StringCleaner.CleanString` walks the input and appends `CleanChar(pathString[i])` for every character. `CleanChar` is private. It returns digits, ASCII letters and a fixed list of symbols unchanged, and turns everything else into a space. So the space is both a legitimate allowed character and the marker for "rejected", and no caller can get anything else. For `"C:\Data\run?1.txt"` the result is `"C:\Data\run 1.txt"`. A caller who wants a name free of spaces would have to clean the string and then rewrite the spaces. That step cannot tell a space that was already in the input from one that stands for a rejected character.

I want an overload that takes the replacement character, with the existing one-argument `CleanString` delegating to it with `' '`. Existing callers then get exactly the same text as before.

One option is to thread the replacement into `CleanChar` and use it in its `default` branch. That touches a long method whose closing comment explains the space, and it changes a private signature for no real gain. Instead I keep `CleanChar` as it is and decide in the loop. If `CleanChar` returns a space but the input character was not a space, the character was rejected, so I substitute the replacement. This condition is exact because the only allowed character that maps to a space is the space itself. The loop still appends exactly one character per input character, so the comment about index alignment stays true and the length never changes.

The class summary says every disallowed character becomes a space, so I change it to mention the caller's choice. I keep the old doc comment and its example on the one-argument method, where they still hold. The new overload gets its own summary.

Edge cases:
- A null input still returns null, and an empty string still returns an empty string.
- A real space in the input stays a space whatever replacement is chosen.
- If the replacement is `' '`, the output is identical to the old behaviour.
- The replacement is used as given, even if it is itself outside the allowed set. I document that rather than police it, since a caller who asks for `'?'` presumably means it.

Example: with `'_'`, `"C:\Data\run?1.txt"` becomes `"C:\Data\run_1.txt"`. With the same replacement, `"my plan, v2"` becomes `"my plan_ v2"`: the comma becomes `'_'` and both spaces are kept.

A test should cover:
- the one-argument form still yields `"C:\Data\run 1.txt"` for that example;
- the two-argument form with `'_'` yields `"C:\Data\run_1.txt"`;
- input spaces survive;
- output length always equals input length;
- null input returns null from both overloads.

@@ -383,8 +383,8 @@
     }
 
     /// <summary>
-    /// Replaces every character outside a fixed allowed set with a space. The result never changes
-    /// length.
+    /// Replaces every character outside a fixed allowed set with a space, or with a replacement
+    /// character chosen by the caller. The result never changes length.
     /// </summary>
     public class StringCleaner
     {
@@ -393,6 +393,17 @@
         /// "C:\Data\run?1.txt" becomes "C:\Data\run 1.txt".
         /// </summary>
         public static string CleanString(string pathString)
+        {
+            return CleanString(pathString, ' ');
+        }
+
+        /// <summary>
+        /// Same rules as CleanString(string), but each disallowed character becomes replacement
+        /// instead of a space. Example with '_': "C:\Data\run?1.txt" becomes "C:\Data\run_1.txt".
+        /// Spaces in the input stay spaces, and the replacement is used as given even if it is
+        /// outside the allowed set.
+        /// </summary>
+        public static string CleanString(string pathString, char replacement)
         {
             if (pathString == null)
             {
@@ -404,7 +415,14 @@
             string returnString = "";
             for (int i = 0; i < pathString.Length; i++)
             {
-                returnString += CleanChar(pathString[i]).ToString();
+                char cleaned = CleanChar(pathString[i]);
+                // CleanChar marks a rejected character with a space, so a space that was not a
+                // space in the input is swapped for the requested replacement.
+                if (cleaned == ' ' && pathString[i] != ' ')
+                {
+                    cleaned = replacement;
+                }
+                returnString += cleaned.ToString();
             }
             return returnString;
         }
